Senders-logo tracking can judge the anonymous token by a login state that is out of date. After a logout the request may go out with an expired token, and after a login it waits for a pointless refresh. The token check should follow the user's current state.

Two different sources answer one question here. The refresh is decided by `isOfflineMode`, while the helper model is picked by `LoginTokenHelper.IsAnonymousUser`, as the comment above the condition says outright. `TrackAnItemActivity` passes `LoginTokenHelper.IsAnonymousUser` as `isOfflineMode` when it constructs the manager, so the two agree at first. They can drift apart if the user logs in or out while that manager is still in use, because the flag is a snapshot and the helper is asked again for each request.

Take a manager created with `isOfflineMode` false, a user who is anonymous by now, and an invalid `SendersLogoToken`. The present condition is false, so the request runs directly and carries the invalid bearer token. With the new condition it is true, and `RefreshTokenAsync` is awaited first. In the opposite case, `isOfflineMode` is true, the user has logged in and the anonymous token is invalid: today a refresh is awaited for a token the request does not use, whereas the new condition goes straight to the direct path.

I read `LoginTokenHelper.IsAnonymousUser` at the point of decision. The alternative is to make the helper model follow `isOfflineMode`, but that would spread the stale value to the choice of credentials, which is worse. Building the model inside the action also stays right: if the user logs in during a refresh, the action still picks the model that fits when it runs. The header comment speaks of offline mode, so it has to change as well.

When both values agree, the outcome is the same as today, including an anonymous user with a valid token, who still takes the direct path. Tests should pin down the two mismatched combinations with an invalid token, plus one matching case. It still has to be checked that the inherited `RefreshTokenAsync` does not itself depend on `isOfflineMode`; it probably just refreshes the requested token type and then runs `queuedTask`.

@@ -1,8 +1,9 @@
 /*
  * Starts the senders-logo tracking request by wrapping it in the inherited queuedTask and running
- * it directly, unless offline mode has an invalid SendersLogo token, in which case only the token
- * refresh is awaited here. The request's HttpHelperModel uses the stored anonymous bearer token
- * for anonymous users and the "Tracking ClientId" keychain entry otherwise.
+ * it directly, unless the user is currently anonymous and the SendersLogo token is invalid, in
+ * which case only the token refresh is awaited here. The request's HttpHelperModel follows the
+ * same anonymous check: it uses the stored anonymous bearer token for anonymous users and the
+ * "Tracking ClientId" keychain entry otherwise.
  */
 using Library.SelveTor.Portable.Enums;
 using Library.SelveTor.Portable.Models.HttpHelper;
@@ -35,9 +36,13 @@
                     .StartRequestLogos();
             });
 
-            // The need for a refresh is decided by isOfflineMode, while the choice of helper model
-            // is decided separately by LoginTokenHelper.IsAnonymousUser.
-            if (isOfflineMode && !IsTokenValid(AnonTokenType.SendersLogoToken))
+            // The current login state is read here instead of isOfflineMode, which is handed over
+            // when the manager is created and can be out of date if the user has logged in or out
+            // since. The helper model is chosen by the same property, so an anonymous token that is
+            // about to be sent is always checked first.
+            var needsTokenRefresh = LoginTokenHelper.IsAnonymousUser
+                                    && !IsTokenValid(AnonTokenType.SendersLogoToken);
+            if (needsTokenRefresh)
                 await RefreshTokenAsync(AnonTokenType.SendersLogoToken);
             else
             {
